When building the prefabs goes wrong, Register fails without saying where. A misspelt field name in the reflection helper, or a private field declared on a base class, becomes a bare NullReferenceException. A value of the wrong type fails with a message that never names the field. Nothing tells which prefab was being built. Two tile definitions can share a level character, and a level can have an empty string, and neither is reported.

Each of these should fail straight away with a message that names the asset, the field or character, and the fix. A failure while building now surfaces as an InvalidOperationException that wraps the original error.

Register builds four roots and hands each to Resources.Register or SceneManager.Register. The program calls Assets.Register() once at start-up, before booting. Any exception thrown while building comes straight out of that call. The trace shows a frame inside Game or Tile, but it does not say which asset was being built.

Set is where most of these failures start. It calls GetField with Instance | NonPublic and then calls SetValue on the result with no check. The comment above it admits the weakness: a misspelt name, or a private field declared on a base class, gives null from GetField, and the program "throws here". What it throws is a NullReferenceException. That exception carries neither the field name nor the target type.

A type mismatch does reach SetValue, which throws an ArgumentException about converting one type to another. That message still does not say which field was being filled. Set is called for eleven fields across four component types, so that gap costs real time.

Take Set(game, "_tileDef", …), with one letter dropped. Today it throws a NullReferenceException from inside Set. With the new lines it throws a MissingFieldException reading "GameController has no instance field named _tileDef; check its spelling against the [SerializeField] declaration." Because Game runs inside the new wrapper, the error that escapes Register reads "Assets could not build GameController: …" with that text after the colon, and the MissingFieldException is kept as the inner exception.

Private fields on a base class need their own message, because fixing the spelling will never help there. When the first lookup fails, I walk BaseType upwards. At each level I ask for the field with DeclaredOnly added. If some base declares it, the message names that base and says Set cannot reach the field through the derived type.

I considered making Set search the base classes and fill the field. That would quietly widen what Set does, though, and this change is only about reporting. So Set still refuses the field, but now it says why.

The type check runs before SetValue. For a non-null value, the field type must accept it by IsInstanceOfType. A boxed bool passes for a bool field, so the _inputHandlingOnly call still works. A Transform passes for a Transform field, and an array of TileDef passes for its array field. For null, I reject only non-nullable value types, using Nullable.GetUnderlyingType. Null stays legal for reference fields. This matters because Levels returns null when it gets no strings, and the comment there promises that result.

The rejection message names the target's type, the field, the field's type and the value's type, or the word null. It throws ArgumentException as before, so the exception type does not change at this point, but the message now points at the line to fix.

The tile definitions have a gap that no exception covers today. Game builds the _tileDefs array inline, and nothing stops two Def calls from using the same levelStrChar. The game probably looks up a definition by character and takes the first or last match, so one of the two pieces could never be placed. That would show up only as a wrong board.

I pass the array through a small checker before Set. It records each character in a HashSet<char> and throws ArgumentException on the first repeat, naming the character. It returns the same array, so the call site stays one Set call. I checked the five current definitions ('.', 'b', 'g', '#' and 'o') by hand: they are distinct, so nothing changes for today's data. If a second Def('b', …) were added, the current code would build a six-entry array silently. The new code throws "Two tile definitions use the level character 'b'; a level could only ever reach one of them.", wrapped with the GameController context.

Levels has a similar quiet hole. An empty or null entry becomes a PredefinedLevel with nothing to lay out, and the fault would probably surface much later in the game's parser. Inside the backward loop I now throw when string.IsNullOrEmpty holds, naming the level by the same number the loop gives it ("Level " + (i + 1)). So Levels("b..b", "") fails with "Level 2 has an empty level string." An empty params list still skips the loop and returns null, so the comment's "no strings give null" stays true.

The wrapper is a helper that takes a label and a Func<GameObject>. It runs the builder and turns any exception into an InvalidOperationException with the label and the inner message, keeping the original as the inner exception. Register passes the method groups Sounds, Music, Game and Menu, with labels matching the names they register under; the Menu one reads "Menu scene". I keep the registration calls outside the wrapper, so a failure inside Resources.Register is not mislabelled as a build failure. This is the one change a caller of Register would notice: build failures now arrive as InvalidOperationException with the real cause inside. I say so in the task. When everything builds, nothing changes, because the wrapper returns the builder's result untouched.

The new code needs System for Func, MissingFieldException, InvalidOperationException and Nullable, and System.Collections.Generic for HashSet, so both usings go in. None of the names clash with the UnityEngine types the file uses. The Set comment has to change, since it describes the null-then-crash behaviour that no longer happens. The _tileDefs comment gains a note that a character may have only one definition.

A test should pin down several cases. Set with a misspelt name gives a MissingFieldException naming the type and field. Set with a private field from a base type names that base type. A string given for a bool field gives an ArgumentException naming both types. Null is accepted for a reference field. Duplicate tile characters and empty level strings are rejected with their messages. Finally, a normal Register still registers all four roots.

@@ -5,6 +5,8 @@
  * by reflection through Set, and Instantiate then copies them to every clone. Button and field
  * events use persistent listeners, so each copy calls its own copied controller.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -24,24 +26,37 @@
     static readonly Material _outline = Outline();
 
     public static void Register() {
-        Resources.Register("SoundController", Sounds());
-        Resources.Register("MusicController", Music());
-        Resources.Register("GameController", Game());
-        SceneManager.Register("Menu", Menu());
+        Resources.Register("SoundController", Build("SoundController", Sounds));
+        Resources.Register("MusicController", Build("MusicController", Music));
+        Resources.Register("GameController", Build("GameController", Game));
+        SceneManager.Register("Menu", Build("Menu scene", Menu));
+    }
+
+    /// <summary>
+    /// Runs one builder and, if it fails, says which asset was being built; the original
+    /// exception is kept as the inner one.
+    /// </summary>
+    static GameObject Build(string what, Func<GameObject> build) {
+        try {
+            return build();
+        } catch (Exception e) {
+            throw new InvalidOperationException($"Assets could not build {what}: {e.Message}", e);
+        }
     }
 
     static GameObject Game() {
         var go = Host.Prefab("GameController");
         var game = go.AddComponent<GameController>();
         // One definition per level character; only b and g carry a pair group (0 and 1), and the
-        // floor '.' is the only one that handles input only.
-        Set(game, "_tileDefs", new[] {
+        // floor '.' is the only one that handles input only. A character may have only one
+        // definition; Unique throws on a repeat.
+        Set(game, "_tileDefs", Unique(new[] {
             Def('.', false, Tile(".", false, true)),
             Def('b', true, Tile("b", true, pairGroup: 0)),
             Def('g', true, Tile("g", true, pairGroup: 1)),
             Def('#', false, Tile("#", false)),
             Def('o', true, Tile("o", true)),
-        });
+        }));
         Set(game, "_scenesAndSizes", new[] {
             new SceneAndSize { sceneName = "Small", maxSize = 5 },
             new SceneAndSize { sceneName = "Large", maxSize = 9 },
@@ -58,6 +73,19 @@
 
     static TileDef Def(char c, bool needsFloor, GameObject prefab) {
         return new TileDef { levelStrChar = c, tilePrefabs = new[] { prefab }, needsFloor = needsFloor };
+    }
+
+    /// <summary>
+    /// Returns the definitions unchanged, or throws if two of them share a level character.
+    /// </summary>
+    static TileDef[] Unique(TileDef[] defs) {
+        var seen = new HashSet<char>();
+        foreach (var def in defs) {
+            if (!seen.Add(def.levelStrChar)) {
+                throw new ArgumentException($"Two tile definitions use the level character '{def.levelStrChar}'; a level could only ever reach one of them.", nameof(defs));
+            }
+        }
+        return defs;
     }
 
     /// <summary>
@@ -96,6 +124,9 @@
     static PredefinedLevel Levels(params string[] levelStrs) {
         PredefinedLevel next = null;
         for (var i = levelStrs.Length - 1; i != -1; --i) {
+            if (string.IsNullOrEmpty(levelStrs[i])) {
+                throw new ArgumentException($"Level {i + 1} has an empty level string.", nameof(levelStrs));
+            }
             next = new PredefinedLevel { name = "Level " + (i + 1), levelStr = levelStrs[i], nextLevel = next };
         }
         return next;
@@ -164,8 +195,25 @@
 
     // Fills a private [SerializeField] field by its name, as the engine's loader does.
     static void Set(object target, string field, object value) {
-        // A misspelt name, or a private field declared on a base class, gives null from GetField
-        // and throws here.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        var type = target.GetType();
+        var info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null) {
+            // GetField does not see private fields declared on a base class, so name that base
+            // if it has one, since fixing the spelling will not help then.
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType) {
+                if (baseType.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly) != null) {
+                    throw new MissingFieldException($"{type.Name}.{field} is a private field of {baseType.Name}, which Set cannot reach through {type.Name}.");
+                }
+            }
+            throw new MissingFieldException($"{type.Name} has no instance field named {field}; check its spelling against the [SerializeField] declaration.");
+        }
+        var fits = value == null
+            ? !info.FieldType.IsValueType || Nullable.GetUnderlyingType(info.FieldType) != null
+            : info.FieldType.IsInstanceOfType(value);
+        if (!fits) {
+            var given = value == null ? "null" : value.GetType().Name;
+            throw new ArgumentException($"{type.Name}.{field} holds {info.FieldType.Name}, not {given}.", nameof(value));
+        }
+        info.SetValue(target, value);
     }
 }
